The reader library's error codes are grouped into blocks for library, file, directory, communications port, plugin, card and other errors, but that grouping exists only in comments. Code holding a value filled in by get_last_error_types has to hard-code numeric ranges to tell a port failure from a card failure. It also has no clean way to tell "no error" apart from everything else, or to notice a value the enum does not define. Callers should be able to ask the code itself which block it belongs to, whether it reports a failure, and whether it is a known code.

Today the file defines a uint-backed enum numbered from 100 to 189. Explicit values start each block: 107 for files, 112 for directories, 117 for the communications port, 124 for plugins, 133 for the first "other" run, 157 for cards and 173 for the final "other" run. The header comment and the per-block summaries describe these blocks in words, with their first and last values. Nothing turns that description into something a program can use. The enum is only a list of names.

That matters because of how the value arrives. The wrapper's get_last_error_types fills an EnumrationRwErrorType by ref, and RCS330 starts its variable at RW_ERROR_NOT_OCCURRED before the call. A caller that wants to react differently to "the port could not be opened" and "no card in range" must compare against the boundary numbers of each block. It has to repeat, somewhere outside this file, the layout that only this file really knows. If a block were ever extended, those outside copies would drift silently.

I want the file to carry three answers alongside the enum: which block a code belongs to, whether it signals a failure at all, and whether it lies inside the defined range. The natural home is a small companion category enum plus a static class of extension methods, both internal to match EnumrationRwErrorType. Extension methods let a caller write eRwErrorType.GetCategory() on the value it already holds, so nothing about the existing enum, its names or its values changes. The two lines of callers I know of still compile unchanged and get the same values.

I considered adding the category as extra data on each member, with an attribute read by reflection. That would touch every one of the ninety-odd members and add reflection cost to what is usually an error path. It would also do nothing for values that are not members at all. The explicit block starts already make range checks exact, so a range-based classifier is both smaller and more robust.

Every range is written in terms of enum members rather than raw numbers. For example, the file block is RW_INVALID_FILE_NAME through RW_FILE_ALREADY_OPENED, and the port block is RW_INVALID_COMMUNICATIONS_PORT_NAME through RW_INVALID_BAUD_RATE. That way the classifier reads the same boundaries the summaries name, and a private IsInRange helper keeps each test to one line. C# defines the relational operators on enums directly, so no cast to uint is needed.

The block layout has two irregularities I have to respect. First, two pairs of names share a value. RW_COMMUNICATIONAS_PORT_SET_TIME_OUT_ERROR and RW_COMMUNICATIONS_PORT_SET_TIME_OUT_ERROR are both 135. RW_COMMUNICATIONAS_PORT_PURGING_ERROR takes the implicit value 138, the same as the explicit RW_COMMUNICATIONS_PORT_PURGING_ERROR = 138. Because classification goes by value, either spelling of a pair gets the same category, which is exactly right.

Second, there are two "other" runs, 133 to 156 and 173 to 189, separated by the card block. Both carry the comment その他のエラー, and the header lists a single "other" group, so both map to one Other category. There is a tempting alternative. RW_COMMUNICATIONS_PORT_INITIALIZE_ERROR at 134 and the codes at 135 to 138 are plainly port-related by name, and I could pull them into CommunicationsPort. I am not doing that. The file's own grouping puts them in the block that starts at RW_SCRIPT_EXECUTION_ERROR = 133, and the category should mean "the block this code sits in", not my reading of each name. A caller that cares about a specific port code can still compare against that member. I will say this explicitly in the summary above RW_PLAIN_DATA_LOAD_ERROR, so nobody expects 134 to come back as a port error.

The no-error value also needs a decision. RW_ERROR_NOT_OCCURRED is 100, the start of the library block. Reporting "no error" as a library error would be misleading, so 100 gets its own None category and the library block is 101 through RW_LIBRARY_ALREADY_INITIALIZED = 106. The header speaks of a library block that includes 100, but the summary on that block already calls 101 to 106 the implicit increments. Splitting 100 off fits that.

Values outside the enum are a real case, not a theoretical one. The value is produced by native code through a by-ref parameter, so nothing stops the library from writing a number above 189, for instance from a newer library version. A zero-initialised variable is also possible, since default(EnumrationRwErrorType) is 0. GetCategory falls through every range and returns Unknown for such values. IsDefinedCode checks RW_ERROR_NOT_OCCURRED through RW_READER_WRITER_VERSION_UNSUPPORTED, so it is false for them. IsError is simply "not RW_ERROR_NOT_OCCURRED". An undefined value therefore counts as an error, which is the safe reading when a failure path handed back something unexpected.

Take a few concrete cases. With RW_INVALID_BAUD_RATE, which is 123, a caller today must know that 117 to 123 is the port block. After the change GetCategory returns CommunicationsPort, IsError is true and IsDefinedCode is true. With RW_COMMUNICATIONAS_PORT_SET_TIME_OUT_ERROR at 135, today there is nothing to call. After the change the result is Other, and the same holds for its twin spelling. With a raw 200 cast to the enum, GetCategory gives Unknown, IsError gives true and IsDefinedCode gives false. With RW_ERROR_NOT_OCCURRED, the categories give None and IsError gives false.

The comments need care because they become part of the contract. The header gains two sentences naming GetCategory, IsError and IsDefinedCode and saying they follow the same ranges. The summaries on the port, plugin, first other, card and final blocks each gain a clause saying how GetCategory reports that block. The port summary says that 122 and 123 come back as CommunicationsPort because they are counted with it. The card summary says the plug-and-play members come back as Card. The final summary says that anything above 189 is Unknown. None of these statements changes a value. They tie the prose that already exists to the code that now depends on it. The new category enum carries the Japanese block comments with their ranges, in the file's own commenting style.

One coupling is worth stating. If someone later extends a block, the classifier's last member for that block has to move with it. Because each range is written with member names, a new member placed at the end of a block needs the boundary updated. A member placed in the middle is picked up automatically. A test can guard this.

That test should walk every defined value from 100 to 189 and assert that GetCategory never returns Unknown for any of them. It should pin the boundaries on both sides of each block: 106 is Library and 107 is File, 123 is CommunicationsPort and 124 is Plugin, 132 is Plugin and 133 is Other, 156 is Other and 157 is Card, 172 is Card and 173 is Other. It should check that both spellings at 135 and both at 138 give Other. It should assert that 99, 0 and 190 give Unknown with IsDefinedCode false and IsError true, and that RW_ERROR_NOT_OCCURRED gives None with IsError false.

@@ -3,6 +3,8 @@
  * codes are grouped into blocks for library, file, directory, communications port, plugin, card
  * and other errors. Each block starts at an explicit value and the rest of its members count up by
  * one, so a code can be found by position. Two pairs of names share one value each.
+ * The block a code belongs to can be asked for with GetCategory, which follows the same ranges,
+ * and IsError and IsDefinedCode tell whether a code reports a failure and whether it is known.
  */
 namespace DrameTor.NFC.PaSoRi
 {
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// The block spans 117 to 123, and the timeout and baud-rate codes at 122 and 123 are
-        /// counted with it.
+        /// counted with it, so GetCategory reports them as CommunicationsPort.
         /// </summary>
         RW_INVALID_COMMUNICATIONS_PORT_NAME = 117, // 通信ポート関係のエラー
         RW_COMMUNICATIONS_PORT_NOT_FOUND,          // 同上
@@ -52,7 +54,8 @@
         RW_INVALID_BAUD_RATE,                      // 同上
 
         /// <summary>
-        /// The plugin block runs from 124 to RW_COMMAND_NOT_FOUND = 132.
+        /// The plugin block runs from 124 to RW_COMMAND_NOT_FOUND = 132. GetCategory reports all
+        /// of it as Plugin.
         /// </summary>
         RW_PLUGINS_HOME_DIRECTORY_NOT_SETTED = 124, // プラグイン関係エラー
         RW_PLUGINS_HOME_DIRECTORY_NOT_FOUND,        // 同上
@@ -85,7 +88,9 @@
         RW_COMMUNICATIONS_PORT_PURGING_ERROR = 138, // 同上
         /// <summary>
         /// Counting resumes from 138, giving 139 here and ending at RW_DATA_RECEIVING_TIME_OUT =
-        /// 156. That lines up with the explicit 157 of the card block.
+        /// 156. That lines up with the explicit 157 of the card block. The whole run from 133 to
+        /// 156, including the port-related codes at 134 to 138, is an other block, and GetCategory
+        /// reports it as Other.
         /// </summary>
         RW_PLAIN_DATA_LOAD_ERROR,   // 同上
         RW_PLAIN_DATA_SAVE_ERROR,   // 同上
@@ -107,7 +112,8 @@
         RW_DATA_RECEIVING_TIME_OUT,         // 同上
 
         /// <summary>
-        /// The sixteen card and plug-and-play members cover 157 to 172.
+        /// The sixteen card and plug-and-play members cover 157 to 172. GetCategory reports them
+        /// all as Card.
         /// </summary>
         RW_CARD_NOT_FOUND = 157,            // カード取扱関係のエラー
         RW_INVALID_CARD_INDEX,              // 同上
@@ -127,7 +133,8 @@
         RW_GUID_SYMBOLIC_DATA_ERROR,                            // 同上
 
         /// <summary>
-        /// The final block runs from 173 to RW_READER_WRITER_VERSION_UNSUPPORTED = 189.
+        /// The final block runs from 173 to RW_READER_WRITER_VERSION_UNSUPPORTED = 189. Like the
+        /// run from 133 to 156 it is reported as Other; any value above 189 is Unknown.
         /// </summary>
         RW_API_NOT_IMPLEMENTED_FOR_THIS_PLATHOME = 173,         // その他のエラー
         RW_REQUEST_SYSTEM_CODE_ERROR,                           // 同上
@@ -148,4 +155,92 @@
         RW_READER_WRITER_VERSION_UNSUPPORTED,                   // 同上
     };
 
+    /// <summary>
+    /// パソリライブラリエラーコードの分類
+    /// </summary>
+    internal enum EnumrationRwErrorCategory
+    {
+        None,                   // エラーなし (100)
+        Library,                // ライブラリ関係エラー (101-106)
+        File,                   // ファイル関係のエラー (107-111)
+        Directory,              // ディレクトリ関係のエラー (112-116)
+        CommunicationsPort,     // 通信ポート関係のエラー (117-123)
+        Plugin,                 // プラグイン関係エラー (124-132)
+        Card,                   // カード取扱関係のエラー (157-172)
+        Other,                  // その他のエラー (133-156, 173-189)
+        Unknown,                // 定義外のコード
+    };
+
+    /// <summary>
+    /// パソリライブラリエラーコードの補助メソッド
+    /// </summary>
+    internal static class EnumrationRwErrorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the block that the code belongs to. Values outside 100 to 189, which the
+        /// library may still hand back, give Unknown.
+        /// </summary>
+        public static EnumrationRwErrorCategory GetCategory(this EnumrationRwErrorType eRwErrorType)
+        {
+            if (eRwErrorType == EnumrationRwErrorType.RW_ERROR_NOT_OCCURRED)
+            {
+                return EnumrationRwErrorCategory.None;
+            }
+            if (IsInRange(eRwErrorType, EnumrationRwErrorType.RW_UNKNOWN_ERROR, EnumrationRwErrorType.RW_LIBRARY_ALREADY_INITIALIZED))
+            {
+                return EnumrationRwErrorCategory.Library;
+            }
+            if (IsInRange(eRwErrorType, EnumrationRwErrorType.RW_INVALID_FILE_NAME, EnumrationRwErrorType.RW_FILE_ALREADY_OPENED))
+            {
+                return EnumrationRwErrorCategory.File;
+            }
+            if (IsInRange(eRwErrorType, EnumrationRwErrorType.RW_INVALID_DIRECTORY_NAME, EnumrationRwErrorType.RW_DIRECTORY_ALREADY_OPENED))
+            {
+                return EnumrationRwErrorCategory.Directory;
+            }
+            if (IsInRange(eRwErrorType, EnumrationRwErrorType.RW_INVALID_COMMUNICATIONS_PORT_NAME, EnumrationRwErrorType.RW_INVALID_BAUD_RATE))
+            {
+                return EnumrationRwErrorCategory.CommunicationsPort;
+            }
+            if (IsInRange(eRwErrorType, EnumrationRwErrorType.RW_PLUGINS_HOME_DIRECTORY_NOT_SETTED, EnumrationRwErrorType.RW_COMMAND_NOT_FOUND))
+            {
+                return EnumrationRwErrorCategory.Plugin;
+            }
+            if (IsInRange(eRwErrorType, EnumrationRwErrorType.RW_SCRIPT_EXECUTION_ERROR, EnumrationRwErrorType.RW_DATA_RECEIVING_TIME_OUT))
+            {
+                return EnumrationRwErrorCategory.Other;
+            }
+            if (IsInRange(eRwErrorType, EnumrationRwErrorType.RW_CARD_NOT_FOUND, EnumrationRwErrorType.RW_GUID_SYMBOLIC_DATA_ERROR))
+            {
+                return EnumrationRwErrorCategory.Card;
+            }
+            if (IsInRange(eRwErrorType, EnumrationRwErrorType.RW_API_NOT_IMPLEMENTED_FOR_THIS_PLATHOME, EnumrationRwErrorType.RW_READER_WRITER_VERSION_UNSUPPORTED))
+            {
+                return EnumrationRwErrorCategory.Other;
+            }
+            return EnumrationRwErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Any code other than RW_ERROR_NOT_OCCURRED, undefined values included, is an error.
+        /// </summary>
+        public static bool IsError(this EnumrationRwErrorType eRwErrorType)
+        {
+            return eRwErrorType != EnumrationRwErrorType.RW_ERROR_NOT_OCCURRED;
+        }
+
+        /// <summary>
+        /// True only for values from 100 to 189, the range this enum defines.
+        /// </summary>
+        public static bool IsDefinedCode(this EnumrationRwErrorType eRwErrorType)
+        {
+            return IsInRange(eRwErrorType, EnumrationRwErrorType.RW_ERROR_NOT_OCCURRED, EnumrationRwErrorType.RW_READER_WRITER_VERSION_UNSUPPORTED);
+        }
+
+        private static bool IsInRange(EnumrationRwErrorType eRwErrorType, EnumrationRwErrorType eFirst, EnumrationRwErrorType eLast)
+        {
+            return eRwErrorType >= eFirst && eRwErrorType <= eLast;
+        }
+    }
+
 }
